The lottery data only answers yes or no to two questions: is the campaign running, and can rewards be received. A screen cannot tell a lottery that has not begun from one that is over, nor show how long is left. The estimate of the current time behind those answers can also be off by up to about two minutes, so the windows may open and close at the wrong moment. Callers should be able to learn which stage the lottery is in and the time left in it, and every answer should be accurate to the second.

LotteryLoadTaskData holds three moments, a start, an end and a close, and keeps all of them private. What comes out is two booleans: the campaign check, which covers start to end, and the receive check, which covers start to close. Both are built on the same window test, which estimates the present moment and compares it with two bounds.

That is enough to decide whether to show something, but not what to say. When both checks answer false, the lottery may not have started, may have closed, or may not exist at all because the response carried no period block. A screen that wants to announce an upcoming lottery, or count down to the receive deadline, has no way to do so, although every value it needs has already been parsed.

Before exposing a time left, I have to look at how the present moment is computed, and there is a real fault there. The expression is ReceiveServerTime + Time.realtimeSinceStartup - ReceiveSinceStartUpTime. ReceiveServerTime is an int and Unity's realtimeSinceStartup is a float, so the first addition has type float, and only the subtraction that follows happens in double. A float has 24 bits of precision, and for Unix times between 2^30 and 2^31, which is where today's values lie, neighbouring floats are 128 apart.

Take a server time of 1500000000 received when the startup clock reads 12.5, and ask again when it reads 42.5. The true answer is 1500000030. In single precision, 1500000000 + 42.5 rounds back to 1500000000, and taking off 12.5 gives 1499999987.5, which is earlier than the moment of receipt. If the window starts at 1500000000, the check says it has not opened yet, thirty seconds after it did. When the clock reads 72.5, the sum rounds up to 1500000128 and the estimate becomes 1500000115.5 instead of 1500000060.

The int is itself rounded on conversion to float before the sum is rounded again, so in the worst case the two errors add up to nearly 128 seconds. C# allows a runtime to carry float intermediates at higher precision, so some platforms probably hide this while others show it. I do not want the answer to depend on that, and a countdown built on this estimate would stand still and then jump by two minutes.

The cure is to take the difference first. Time.realtimeSinceStartup - ReceiveSinceStartUpTime is a float minus a double, so it is computed in double, and adding the int server time to a double stays in double. For the first example this gives 30 and then exactly 1500000030, and for the second 60 and 1500000060. I could cast the int to double in place instead, but computing the elapsed time by name says what the number means and makes the mistake harder to bring back.

The estimate moves into its own method, EstimateCurrentUnixTime, because the window test and the new query both need it, and two copies of an expression this easy to get wrong would be a poor trade. The existing explanation of the formula moves with it, along with a note on why the order of operations matters. The comment in Parse that names the consumer of the clock pair has to name the new method too.

For the stage I add a nested enum, PeriodPhase, with None, BeforeStart, Campaign, ReceiveOnly and Closed. None is the first member and stands for no lottery information, which must stay distinct from Closed: one means there is nothing to talk about, the other that something is over. Nesting it in the class keeps the name from clashing with anything else in the namespace.

More booleans in the style of the existing ones would be the other obvious route, one for not started and one for closed. But each call reads the clock for itself, so a screen combining several of them could catch the lottery on both sides of a boundary. The same worry applies to offering the stage and the time left as two separate queries. GetCurrentPhase therefore returns the stage and hands back the remaining time through an out parameter, both from one reading of the clock.

The order of comparison settles the stage: before the start it is BeforeStart, otherwise before the end it is Campaign, otherwise before the close it is ReceiveOnly, and otherwise Closed. A bound belongs to the stage it opens, which matches the window test, where the start is included and the end excluded. With bounds of 1000, 2000 and 3000 and an estimate of 1530, the result is Campaign with 470 seconds left. At exactly 2000 it is ReceiveOnly with 1000 seconds left, and at 3000 it is Closed with zero. Today the same three moments give only true and true, false and true, false and false.

I do not rewrite the two existing checks in terms of the stage, tempting as it looks. If the server ever sent a close time earlier than the end time, the receive check would stop at the close while the stage would still be Campaign, so deriving one from the other would change what the receive check answers. Leaving them on the window test keeps their meaning. The only difference their callers can notice is that they switch at the right second rather than up to about two minutes away from it.

The state without a lottery matters in practice, since the my page data starts with a default instance and only later receives the result of Parse. GetCurrentPhase checks IsEnable before touching the clock or the bounds, so such an instance gives None and TimeSpan.Zero. Closed also gives zero, because no later boundary remains to count towards. The summary on Parse and the header both describe the disabled case, so they need to mention the stage as well.

Remaining time is a TimeSpan rather than a number of seconds, because whoever displays it will want hours and minutes, and wording and rounding belong to the screen. It is never negative: the helper that compares a bound with the estimate only produces a positive span when the bound still lies ahead. Some runtimes round TimeSpan.FromSeconds to the millisecond, so the last fraction before a boundary may show as zero while the stage has not yet turned, which is harmless for a display.

Tests should pin down the precision first, with a realistic server time such as 1500000000 and an elapsed time of 30 seconds, since small numbers like 1500 never expose the fault. Next come the boundaries: one second before and exactly at the start, the end and the close, checking both the stage and the time left, and that the two checks agree with it when the bounds are in order. A default instance and a response without the period block should both give None with zero. The startup clock comes straight from Unity, so such tests probably have to choose the server time and bounds relative to the moment they run.

@@ -1,9 +1,10 @@
 /*
  * Reads lottery period info from a JSON response and answers whether the current moment falls
  * inside the campaign window or the receive window. Parse keeps the server time and the local
- * startup clock at the moment of receipt. Both query methods estimate the current time from that
- * pair and compare it with the parsed bounds. When the period block is missing or null, IsEnable
- * stays false and every query returns false.
+ * startup clock at the moment of receipt. Every query estimates the current time from that pair
+ * and compares it with the parsed bounds. GetCurrentPhase also tells which stage the lottery is
+ * in and how long that stage still lasts. When the period block is missing or null, IsEnable
+ * stays false, both window checks return false and the phase is None.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 {
     public class LotteryLoadTaskData
     {
+        /// <summary>
+        /// 抽選の進行段階
+        /// </summary>
+        public enum PeriodPhase
+        {
+            // 抽選情報がない
+            None,
+            // 抽選開始前
+            BeforeStart,
+            // 抽選期間中
+            Campaign,
+            // 抽選は終了し、受取のみ可能
+            ReceiveOnly,
+            // 受取期間も終了
+            Closed,
+        }
+
         // この抽選情報がきちんと得られているかどうか
         private bool IsEnable { get; set; }
 
@@ -21,6 +39,7 @@
         private DateTime StartTime { get; set; }
         private DateTime EndTime { get; set; }
 
+        // 抽選受取期間のエンドの時刻
         private DateTime CloseTime { get; set; }
 
         // JSONデータを受信した時刻
@@ -35,7 +54,8 @@
 
         /// <summary>
         /// Expects json to hold a "data" object. Without the "lottery_period_info" key, only the
-        /// default instance comes back, with IsEnable false and IsExistReward false.
+        /// default instance comes back, with IsEnable false and IsExistReward false. Its phase is
+        /// PeriodPhase.None.
         /// </summary>
         public static LotteryLoadTaskData Parse(JsonData json)
         {
@@ -64,7 +84,7 @@
                     // 現在時刻を割り出すための情報を保持しておく
                     instance.ReceiveServerTime = json["data_headers"]["servertime"].ToInt();
                     // Sampled in the same step as servertime so the pair anchors the elapsed-time
-                    // estimate used by IsTimeEnablePeriod.
+                    // estimate made by EstimateCurrentUnixTime.
                     instance.ReceiveSinceStartUpTime = Time.realtimeSinceStartup;
 
                     // 未精算の報酬があるかどうか
@@ -104,6 +124,33 @@
         }
 
         /// <summary>
+        /// 現在時刻を計算して、抽選の進行段階とその残り時間を答える
+        /// </summary>
+        /// <param name="remaining">今の段階が終わるまでの時間。NoneとClosedではTimeSpan.Zero</param>
+        /// <returns>現在の進行段階</returns>
+        public PeriodPhase GetCurrentPhase(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            if (!IsEnable)
+                return PeriodPhase.None;
+
+            // The clock is read only once, so the phase and the remaining time always match.
+            double currentTime = EstimateCurrentUnixTime();
+
+            if (IsBefore(currentTime, StartTime, out remaining))
+                return PeriodPhase.BeforeStart;
+
+            if (IsBefore(currentTime, EndTime, out remaining))
+                return PeriodPhase.Campaign;
+
+            if (IsBefore(currentTime, CloseTime, out remaining))
+                return PeriodPhase.ReceiveOnly;
+
+            return PeriodPhase.Closed;
+        }
+
+        /// <summary>
         /// 現在時刻を計算して、有効期間内かどうかを答える
         /// </summary>
         /// <returns>有効期間内であればtrue</returns>
@@ -115,10 +162,7 @@
             double startTime = Wizard.ConvertTime.DateTimeToUnixTime(start);
             double endTime = Wizard.ConvertTime.DateTimeToUnixTime(end);
 
-            // 現在時刻の推定方法
-            // 現在時刻（UnixTime） = リクエスト後に受け取ったUnixTime + （UnityのTime.realtimeSinceStartupの結果 - リクエスト後のTime.realtimeSinceStartup）
-            //                      = ReceiveServerTime + Time.realtimeSinceStartup - ReceiveSinceStartUpTime
-            double currentTime = ReceiveServerTime + Time.realtimeSinceStartup - ReceiveSinceStartUpTime;
+            double currentTime = EstimateCurrentUnixTime();
 
             // The window includes its start and excludes its end. Example: start 1000, end 2000,
             // received servertime 1500 and 30 seconds elapsed since then gives 1530, which is
@@ -128,5 +172,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 指定時刻より前かどうかと、指定時刻までの残り時間を答える
+        /// </summary>
+        /// <returns>指定時刻より前であればtrue。指定時刻ちょうどはfalse</returns>
+        private static bool IsBefore(double currentTime, DateTime bound, out TimeSpan remaining)
+        {
+            double boundTime = Wizard.ConvertTime.DateTimeToUnixTime(bound);
+            bool isBefore = currentTime < boundTime;
+
+            remaining = isBefore ? TimeSpan.FromSeconds(boundTime - currentTime) : TimeSpan.Zero;
+            return isBefore;
+        }
+
+        /// <summary>
+        /// 現在時刻をUnixTimeで推定する
+        /// </summary>
+        private double EstimateCurrentUnixTime()
+        {
+            // 現在時刻の推定方法
+            // 現在時刻（UnixTime） = リクエスト後に受け取ったUnixTime + （UnityのTime.realtimeSinceStartupの結果 - リクエスト後のTime.realtimeSinceStartup）
+            // The difference comes first because it is a double. Adding the float clock directly to
+            // the int server time gives a float, whose steps are 128 seconds at current Unix times.
+            double elapsedTime = Time.realtimeSinceStartup - ReceiveSinceStartUpTime;
+            return ReceiveServerTime + elapsedTime;
+        }
     }
 }
